The masked text box always paints Honeydew while it has focus and always turns White when focus leaves. A box that was given any other background, such as a tinted field, a theme colour or the system window colour, loses it after the first visit. The highlight colour also cannot be changed or switched off from the designer or from code. The box should let the focus highlight colour be chosen, with Honeydew kept as the default and an empty colour meaning no highlight. When focus leaves, it should go back to the background it had before it was focused.

Today OnGotFocus, for a box that is not read-only, sets BackColor to System.Drawing.Color.Honeydew before it calls the base handler and selects all the text. OnLostFocus trims one leading CRLF, moves the caret to the start, scrolls to it and then sets BackColor to Color.White. Neither colour can be configured. The colour on leaving has no link to what the box showed before it gained focus.

This is a real loss of information. If a form sets a box's BackColor to LightYellow to mark a required field, the first time the user tabs through it the background becomes White and stays White. Even with the default background the result is not quite right. A fresh box reports SystemColors.Window, not Color.White. After one focus cycle it holds a fixed White that no longer follows the system colour scheme, for example under a high-contrast theme. So the weakness is twofold: the highlight is hard-coded, and the restore throws away the original colour.

What I want is a public FocusBackColor property that defaults to Honeydew, so existing forms, including the sample program and the tests that just construct the box, still see the same highlight. Setting it to Color.Empty turns the highlight off completely. The colour the box had at the moment the highlight was applied is remembered in a field and written back on leaving. I will decorate the property with Category, Description and DefaultValue(typeof(Color), "Honeydew"). That way the designer shows it under Appearance and does not serialise the default. This needs a using for System.ComponentModel.

The remembering needs care. If OnGotFocus runs twice without a matching OnLostFocus, a naive "save BackColor, then paint highlight" would save the highlight itself as the original. The box would then stay Honeydew for good. So I keep a focusHighlightApplied flag and two private helpers. ApplyFocusHighlight does nothing when the focus colour is empty. It saves the current BackColor only when the flag is clear, then sets the flag and paints the highlight. RestoreUnfocusedBackColor does nothing unless the flag is set. Otherwise it clears the flag and writes back the saved colour. OnGotFocus calls the first helper where it used to assign Honeydew, and OnLostFocus calls the second where it used to assign White. Their position relative to the base calls, SelectAll and the CRLF trimming stays as it is.

I considered overriding BackColor so that an assignment made while the box is focused would update the remembered colour. TextBoxBase already overrides that property, and layering another override on it to tell apart our own highlight writes from outside writes is more machinery than this option warrants. The accepted limitation is this: if code assigns BackColor while the box has focus, the colour remembered at focus time wins when focus leaves. That is the same kind of overwrite as today, only now it restores the earlier colour instead of White.

The property setter also has to behave sensibly while the box is focused. If FocusBackColor becomes Color.Empty while the highlight is showing, the setter restores the remembered colour at once and clears the flag. If a non-empty colour is set while the highlight is showing, or while the box is focused, not read-only and not yet highlighted, the setter calls ApplyFocusHighlight. That helper either just repaints with the new colour or first saves the current background. Setting the property on an unfocused box with no highlight showing only stores the value.

Read-only boxes keep passing every event straight to the base class, as the header comment says, so they never get highlighted and never have anything restored. One corner case is ReadOnly turning true while the box is focused and highlighted. OnLostFocus then returns early, as it does now, and the highlight stays visible, which is also what happens today. The flag stays set, though, so a later focus cycle after ReadOnly is cleared will not overwrite the remembered colour with the highlight, and the next normal leave restores the true original. Another corner case is the existing "if(this.Text == null) return;" early exit before the restore. WinForms text boxes report an empty string rather than null, so in practice it does not fire. If it ever did, the flag would simply stay set, with the same benign result.

Two examples make the difference concrete. Take a box whose BackColor is LightYellow, with the default FocusBackColor. Under the present lines, focusing it gives Honeydew and leaving it gives White. Under the new lines, focusing it gives Honeydew and leaving it gives LightYellow again. Now take a default box with FocusBackColor set to Color.Empty. Today there is no such option, and the box goes Honeydew and then White. With the change, focusing leaves SystemColors.Window untouched, the flag is never set, and leaving it does not touch BackColor at all. Text selection and CRLF trimming are unchanged in both cases.

A caller will notice two things. There is a new FocusBackColor property. After losing focus, a box returns to its own earlier background instead of Color.White. For a default box this means SystemColors.Window rather than White. The two usually look the same, but they no longer compare equal to Color.White. The header comment at the top of the file describes the White behaviour and the fixed light background, so I will reword it. It will name the configurable highlight, say that Honeydew is the default and say that the previous background is restored. The read-only sentence stays.

Tests should pin down several things. A new box reports FocusBackColor equal to Color.Honeydew. After a box with BackColor LightYellow receives and then loses focus, its BackColor is LightYellow again. With FocusBackColor set to Color.Empty, focusing leaves BackColor unchanged. Two consecutive got-focus notifications followed by one lost-focus still restore the original colour and not the highlight. A read-only box keeps its colour throughout. Because OnGotFocus and OnLostFocus are protected, such tests probably need a small subclass that exposes them, or a shown form with real focus changes.

The change stays inside this class. It adds three private fields, one public property and two private helpers, and it swaps the two hard-coded colour assignments for the helpers. Nothing that other code relies on is renamed or removed. The buf field, InitializeComponent, OnEnter and OnMouseDown keep their current behaviour.

@@ -1,10 +1,12 @@
 /*
- * Extends the masked text box so that, unless it is read-only, it shows a light background while
- * focused and selects all of its text on focus, on entry and on a mouse press when it is
- * single-line. On leaving, it removes one leading CRLF, returns the caret to the start and turns
- * white again. Read-only boxes pass every one of these events straight to the base class.
+ * Extends the masked text box so that, unless it is read-only, it shows a highlight background
+ * (FocusBackColor, Honeydew by default, Color.Empty for none) while focused and selects all of its
+ * text on focus, on entry and on a mouse press when it is single-line. On leaving, it removes one
+ * leading CRLF, returns the caret to the start and restores the background it had before the
+ * highlight was applied. Read-only boxes pass every one of these events straight to the base class.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,42 @@
         /// </summary>
         string buf;
 
+        /// <summary>
+        /// Background shown while the box has focus. Color.Empty turns the highlight off.
+        /// </summary>
+        Color focusBackColor = Color.Honeydew;
+
+        /// <summary>
+        /// Background the box had when the highlight was applied; restored when focus leaves.
+        /// </summary>
+        Color unfocusedBackColor;
+
+        /// <summary>
+        /// True between applying the highlight and restoring the background, so that a repeated
+        /// OnGotFocus does not remember the highlight itself as the original background.
+        /// </summary>
+        bool focusHighlightApplied;
+
+        [Category("Appearance")]
+        [Description("Background color shown while the box has focus. Empty leaves the background unchanged.")]
+        [DefaultValue(typeof(Color), "Honeydew")]
+        public Color FocusBackColor
+        {
+            get { return focusBackColor; }
+            set
+            {
+                focusBackColor = value;
+                if (focusBackColor.IsEmpty)
+                {
+                    RestoreUnfocusedBackColor();
+                }
+                else if (focusHighlightApplied || (this.Focused && !ReadOnly))
+                {
+                    ApplyFocusHighlight();
+                }
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             if (ReadOnly)
@@ -27,7 +65,7 @@
                 return;
             }
 
-            this.BackColor = System.Drawing.Color.Honeydew;
+            ApplyFocusHighlight();
             base.OnGotFocus(e);
             if (this.Multiline == false)
             {
@@ -59,7 +97,7 @@
             this.SelectionStart = 0;
             ScrollToCaret();
 
-            this.BackColor = Color.White;
+            RestoreUnfocusedBackColor();
 
             base.OnLostFocus(e);
         }
@@ -72,6 +110,30 @@
             // 
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Paints the focus highlight, remembering the current background the first time.
+        /// </summary>
+        private void ApplyFocusHighlight()
+        {
+            if (focusBackColor.IsEmpty) return;
+            if (!focusHighlightApplied)
+            {
+                unfocusedBackColor = this.BackColor;
+                focusHighlightApplied = true;
+            }
+            this.BackColor = focusBackColor;
+        }
+
+        /// <summary>
+        /// Puts back the background remembered by ApplyFocusHighlight, if a highlight is showing.
+        /// </summary>
+        private void RestoreUnfocusedBackColor()
+        {
+            if (!focusHighlightApplied) return;
+            focusHighlightApplied = false;
+            this.BackColor = unfocusedBackColor;
         }
 
         protected override void OnEnter(EventArgs e)
